ToPagedCommands moves each attribute with more than 200 values into an envelope of its own, but that envelope still carries every value, however many there are. A group with tens of thousands of members therefore travels as one very large message. Callers should be able to pass ToPagedCommands a limit on how many values of one attribute any envelope carries, and FromPagedCommands should put the attribute back together with its values in order. A limit below 1 should be rejected. Calls without a limit must produce the same envelopes as today, and unintended duplicate attributes must still fail.

ToPagedCommands walks the attributes and, when `Values.Count` is greater than 200, adds one envelope whose `PagedAttributeCommand` is the whole attribute. The attribute is then removed from the parent. This separates large attributes from each other and from the parent, but it never bounds a single envelope. The 200 only decides whether an attribute leaves the parent, not how much an envelope may hold. An attribute with 450 values produces one envelope with 450 values, and one with 50,000 values produces one envelope with 50,000.

The sender is the one that knows how large a message its transport accepts, so the limit should be an argument. I add an overload `ToPagedCommands(int maxValuesPerEnvelope)` and let the parameterless method call it with `int.MaxValue`. Always cutting at 200 would be simpler, but it would change what existing callers send. The current `FromPagedCommands` calls `Attributes.Add` for every attribute envelope, so a receiver that has not been updated would throw `ArgumentException` on the second piece of an attribute. Splitting therefore has to be something the caller asks for, and the overload's documentation says that the receiver must support it.

The limit also has to interact sensibly with the 200. If a caller passes 100 and an attribute has 150 values, leaving it in the parent would break the promise, because the parent envelope would carry 150 values of one attribute. I therefore page an attribute when its count exceeds the smaller of 200 and the limit. With a limit of 100, the 150 values leave the parent as pieces of 100 and 50. With a limit of 1000, an attribute with 500 values still goes out whole in one envelope, exactly as it does without a limit.

For the 450-value attribute and a limit of 200, the new loop starts at 0, 200 and 400 and gives pieces of 200, 200 and 50 values, followed by the parent envelope. That is four envelopes instead of two. Each piece is a new `ExportAttribute` that repeats the name, `IsSingleValue`, `IsLinked`, `DirectoryAttributeId` and `WasSuccessful`, so whichever piece arrives first can serve as the rebuilt attribute. `GetRange` gives each piece its own list, so joining the pieces later does not alter the list of the source attribute. When no split is needed, the envelope keeps the original attribute instance.

On the receiving side I could merge any two envelopes that share an attribute name, without marking them. That would hide a real fault: if a whole attribute were delivered twice, its values would silently double, whereas today `Attributes.Add` throws. I prefer an explicit `IsPartialAttribute` flag on the envelope. `FromPagedCommands` adds the first flagged piece to the parent and remembers it by name, then appends the values of later flagged pieces to it. Unflagged envelopes still go straight to `Attributes.Add`, so a duplicate, or a clash with a name already in the parent, still throws.

The flag does not detect a flagged piece that is lost or delivered twice; that remains the transport's concern. The order of envelopes still does not affect whether assembly succeeds, because the parent is found beforehand and any piece can come first. It does now affect the order of values within a split attribute, which follows the order of the pieces in the array. The comment there should say so.

The flag is a new member on a class that is probably serialized between the two sides. I mark it with `JsonIgnoreCondition.WhenWritingDefault`, so System.Text.Json leaves it out when it is false and envelopes from existing calls keep their present JSON. That form of the attribute needs version 5 or later of the library, which the project probably has but which should be confirmed. A limit below 1 would make the loop meaningless, so it throws `ArgumentOutOfRangeException` before any attribute is touched.

Tests should pin the 450-value case at a limit of 200, including a round trip that returns all values in their original order. They should also cover exactly 200 values at that limit, which stay in the parent, and 150 values at a limit of 100. A call without a limit should return the original attribute instance with the flag false. Two unflagged envelopes with the same name should still throw, and so should a limit of 0.

@@ -1,7 +1,8 @@
 /*
  * Defines the data carried by a directory export: an object command holding a map of named
  * attributes, each holding a list of values. ToPagedCommands splits a command whose attributes
- * carry more than 200 values into envelopes: one per large attribute, plus a final one holding the
+ * carry more than 200 values, or more than a smaller limit passed by the caller, into envelopes: one
+ * per large attribute, or several if it exceeds the passed limit, plus a final one holding the
  * trimmed parent. FromPagedCommands rebuilds the command by re-adding those attributes to the
  * parent. Splitting changes the command itself, so the parent in its envelope lacks the large
  * attributes until reassembly. A separate class records a user's identity, mail and licence flags
@@ -88,22 +89,53 @@
         /// <returns>List of PagedCommandEnvelopes</returns>
         public PagedCommandEnvelope[] ToPagedCommands()
         {
+            return ToPagedCommands(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Pages like ToPagedCommands(), but no envelope carries more than maxValuesPerEnvelope values
+        /// of one attribute. The receiver must support IsPartialAttribute to reassemble the parts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+        public PagedCommandEnvelope[] ToPagedCommands(int maxValuesPerEnvelope)
+        {
+            if (maxValuesPerEnvelope < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValuesPerEnvelope));
+            }
+
             List<PagedCommandEnvelope> pagedCommands = new List<PagedCommandEnvelope>();
-
-            // An attribute is paged only when it holds more than 200 values: one with 250 gets its
-            // own envelope, while one with exactly 200 stays in the parent. Each paged attribute
+            int pagingThreshold = Math.Min(200, maxValuesPerEnvelope);
+
+            // An attribute is paged only when it holds more than 200 values, or more than a smaller
+            // limit: by default one with 250 is paged, while one with exactly 200 stays in the
+            // parent. It is split only when it exceeds maxValuesPerEnvelope. Each paged attribute
             // is removed from this command by its AttributeName. The dictionary key must therefore
             // equal that name under the dictionary's comparer, or the exception below is thrown.
             foreach (var objAttribute in Attributes.Values)
             {
-                if (objAttribute.Values.Count > 200)
-                {
-                    pagedCommands.Add(new PagedCommandEnvelope()
+                if (objAttribute.Values.Count > pagingThreshold)
+                {
+                    bool isPartial = objAttribute.Values.Count > maxValuesPerEnvelope;
+
+                    for (int start = 0; start < objAttribute.Values.Count; start += maxValuesPerEnvelope)
                     {
-                        PagedAttributeCommand = objAttribute,
-                        IsPagedAttributeCommand = true,
-                        IsPagedParentCommand = false
-                    });
+                        pagedCommands.Add(new PagedCommandEnvelope()
+                        {
+                            PagedAttributeCommand = !isPartial ? objAttribute : new ExportAttribute()
+                            {
+                                AttributeName = objAttribute.AttributeName,
+                                Values = objAttribute.Values.GetRange(start, Math.Min(maxValuesPerEnvelope, objAttribute.Values.Count - start)),
+                                IsSingleValue = objAttribute.IsSingleValue,
+                                IsLinked = objAttribute.IsLinked,
+                                DirectoryAttributeId = objAttribute.DirectoryAttributeId,
+                                WasSuccessful = objAttribute.WasSuccessful
+                            },
+                            IsPagedAttributeCommand = true,
+                            IsPagedParentCommand = false,
+                            IsPartialAttribute = isPartial
+                        });
+                    }
 
                     // Remove the attribute from this command.
                     if (!Attributes.Remove(objAttribute.AttributeName))
@@ -151,13 +183,28 @@
                 throw new InvalidOperationException("No parent command object in collection. Not able to assemble ExportObjectCommand from transported objects. ");
             }
 
-            // The parent is found in a first pass, so envelope order does not matter here.
+            // The parent is found in a first pass, so envelope order only decides the order of the
+            // values in an attribute that was split.
             // Attributes are added rather than assigned, so an attribute name already present in
-            // the parent makes Dictionary.Add throw ArgumentException.
+            // the parent makes Dictionary.Add throw ArgumentException. Only later parts of a split
+            // attribute are appended to the part that was added first.
+            var partialAttributes = new Dictionary<string, ExportAttribute>();
+
             foreach (var objCommand in commands)
             {
                 if (objCommand.IsPagedAttributeCommand)
                 {
+                    if (objCommand.IsPartialAttribute)
+                    {
+                        if (partialAttributes.TryGetValue(objCommand.PagedAttributeCommand.AttributeName, out var objFirstPart))
+                        {
+                            objFirstPart.Values.AddRange(objCommand.PagedAttributeCommand.Values);
+                            continue;
+                        }
+
+                        partialAttributes.Add(objCommand.PagedAttributeCommand.AttributeName, objCommand.PagedAttributeCommand);
+                    }
+
                     // Assemble paged attribute object.
                     parentObjectCommand.Attributes.Add(objCommand.PagedAttributeCommand.AttributeName, objCommand.PagedAttributeCommand);
                 }
@@ -274,6 +321,7 @@
         private bool _isPagedParentCommand;
         private bool _isPagedAttributeCommand;
         private bool _pagedSendComplete;
+        private bool _isPartialAttribute;
 
         public PagedCommandEnvelope()
         {
@@ -288,6 +336,13 @@
         public bool IsPagedAttributeCommand { get => _isPagedAttributeCommand; set => _isPagedAttributeCommand = value; }
 
         public bool PagedSendComplete { get => _pagedSendComplete; set => _pagedSendComplete = value; }
+
+        /// <summary>
+        /// True when PagedAttributeCommand holds only some of the attribute's values and the rest
+        /// are in other envelopes. Left out of serialized output when false.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public bool IsPartialAttribute { get => _isPartialAttribute; set => _isPartialAttribute = value; }
     }
 
 
